The shared screenshot of the new-hybrid panel is taken exactly as the screen looks. That means the share button, and anything else meant only for interaction, ends up in the image that players send to others. We want a way to choose, per panel in the inspector, which objects are left out of the captured image. Those objects should disappear only for the frame being captured and come back right afterwards in the state they had before. Panels that choose nothing must capture exactly as they do today.

Today ShareScreenshot sets isProcessing, waits for the end of the frame and reads the whole screen with ReadPixels into a Texture2D. It then encodes that texture to PNG, writes it under persistentDataPath and, outside the editor, hands the file to an Android send intent. Nothing touches the scene between the button press and the read. Whatever is on screen in that frame ends up in the picture, including the share button whose label OnEnable fills from LanguageSetting.share. The cause is simple: the capture has no notion of "decoration" versus "content".

I want an inspector-assignable list of GameObjects that are switched off just before the captured frame is rendered and switched back on once the pixels are read. A public GameObject array fits the class, since it already exposes particle and the Text fields for wiring in the inspector. Unity serialises a public array as empty by default, so existing panels capture exactly as before. The caller that sets n on the congratulation panel does not need to change.

An alternative the code suggests is to hide the share button automatically through the share Text's parent. But that guesses at the hierarchy, the same way GetChild(3) already does, and gives no way to leave out other things such as the particle effect. An explicit list is less magical and costs one inspector assignment.

The ordering matters. The hide call goes right after isProcessing is set and before the WaitForEndOfFrame yield. That way the frame ReadPixels reads is rendered without those objects. The restore call goes immediately after ReadPixels, before Apply, the PNG encode and the file write. This keeps the objects gone for as short a time as possible and puts them back before the 0.2 second wait ahead of startActivity. I also reword the comment on the end-of-frame wait so it says why the hiding has to happen before it.

Restoring should not blindly call SetActive(true). An entry that was already inactive, say a hint shown only sometimes, must stay inactive. So the hide step records activeSelf for each entry in a private bool array and only deactivates. The restore step reactivates only the entries recorded as active, then clears the record to null so a second restore does nothing. Null entries in the list are skipped in both steps. Restore also bounds its loop by both array lengths in case the list shrank in between.

There is one awkward case. If the panel is switched off during the one frame between hiding and reading, Unity stops the coroutine and the restore line never runs. I considered restoring in OnDisable, but changing the active state of children while the parent is itself being deactivated is fragile. Instead, OnEnable calls the restore first, so a capture that was cut short heals the next time the panel is shown. While the panel is off, stranded objects inside it are invisible anyway. That interrupted path still leaves isProcessing true as it does today. I leave that alone because it is a separate matter. The list must not contain the panel itself or one of its parents, since hiding those would stop the coroutine. I say so in the field's summary.

For an example, take hideWhileCapturing holding the share button (active) and a hint label (inactive). Today the PNG shows the share button. With the new lines, the hide step stores [true, false] and switches the button off. The end-of-frame read gets a frame without it. The restore step then turns only the button back on and leaves the hint label off. With an empty array, the hide step stores an empty record, the restore loop does nothing, and the image is identical to the current one.

A play-mode test should pin down three things. Listed active objects are inactive during the captured frame and active again after ShareScreenshot finishes. Listed inactive objects stay inactive throughout. An empty list leaves every object's state untouched. It should also check that re-enabling the panel after an interrupted capture brings the hidden objects back.

@@ -27,9 +27,22 @@
 
 	public Text awesome, newhubrid,share;
 
+	/// <summary>
+	/// Objects switched off while the screenshot is read, such as the share button, so they do not
+	/// appear in the shared image. Each one gets back the active state it had before the capture.
+	/// Must not hold this panel or one of its parents, or the capture stops itself.
+	/// </summary>
+	public GameObject[] hideWhileCapturing;
+
 	private bool isProcessing;
 
+	// activeSelf of each hideWhileCapturing entry when it was hidden; null while nothing is hidden.
+	private bool[] hiddenStates;
+
 	void OnEnable(){
+		// A capture cut short by the panel being switched off never reached its restore step, so
+		// anything it hid is put back here.
+		RestoreAfterCapture ();
 		awesome.text = LanguageSetting.awesome;
 		newhubrid.text = LanguageSetting.newhybrid;
 		share.text = LanguageSetting.share;
@@ -50,13 +63,16 @@
 
 	public IEnumerator ShareScreenshot()
 	{	isProcessing= true;
+		HideForCapture ();
 
 		// ReadPixels must run after the frame has finished rendering, hence the wait for the end
-		// of the frame.
+		// of the frame; the objects hidden above are already left out of that frame.
 		yield return new WaitForEndOfFrame();
 
 		Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
 		screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		// The pixels are read, so the hidden objects come back before the file is written.
+		RestoreAfterCapture ();
 		screenTexture.Apply();
 
 		byte[] dataToSave = screenTexture.EncodeToPNG();
@@ -104,6 +120,32 @@
 		}
 }
 
+	void HideForCapture(){
+		if (hideWhileCapturing == null) {
+			return;
+		}
+		hiddenStates = new bool[hideWhileCapturing.Length];
+		for (int i = 0; i < hideWhileCapturing.Length; i++) {
+			if (hideWhileCapturing [i] != null) {
+				hiddenStates [i] = hideWhileCapturing [i].activeSelf;
+				hideWhileCapturing [i].SetActive (false);
+			}
+		}
+	}
+
+	void RestoreAfterCapture(){
+		if (hiddenStates == null || hideWhileCapturing == null) {
+			hiddenStates = null;
+			return;
+		}
+		for (int i = 0; i < hiddenStates.Length && i < hideWhileCapturing.Length; i++) {
+			if (hideWhileCapturing [i] != null && hiddenStates [i]) {
+				hideWhileCapturing [i].SetActive (true);
+			}
+		}
+		hiddenStates = null;
+	}
+
 
 
 
